PlatformManager records whether the game has a store platform twice: once in Platform, which is null when there is none, and again in the separate Initialized flag that Initialise has to keep in step by hand. Some members ask one, some the other, and nothing ties them together, so a later change to start-up could easily leave them disagreeing. We want the presence of a platform decided in one place, with the members that depend on it simpler to read. Callers must notice nothing: same results, same warnings, same score keeper fallback.

The class holds one fact in two forms. Platform is null when the game runs without a store, and Initialized is a static bool that is meant to say the same thing. Initialise clears both at the start and sets both at the end, so they agree today, but only because that method writes them in matching pairs. ScoreKeeper reads Platform != null, while Update, IsOnSteamDeck and ResetAllStats read Initialized. If someone adds another way out of Initialise, or another place that assigns Platform, the two can drift apart, and the symptom would be either a NullReferenceException or a platform that is present but ignored.

I want the reference to be the fact and the bool to follow from it. Initialized becomes a computed property that is true when the current manager has a platform. A private static property, Current, returns the platform of Instance, or null if Initialise has never run. The static forwards then go through Current instead of each spelling out Instance.Platform.

The opposite direction, keeping the flag and making ScoreKeeper read it, would leave two stored values that still need synchronising. A do-nothing IPlatform used when the store is absent is also tempting, since it would remove most of the null questions. However, Platform is public and would stop being null, and calls such as GetPersonaName would return something where they throw today. That is a change of behaviour, so it does not belong in this clean-up.

One detail in Current needs care. PlatformManager is a MonoBehaviour, and Unity overloads == and != so that a destroyed object compares equal to null. Today the static flag stays true after the manager is destroyed, and Instance.Platform can still be read, because it is an ordinary managed property. Writing Instance != null would make Initialized turn false at that point. The ?. operator tests the real reference and bypasses the overload, so it keeps today's answer. This is normally a thing to avoid with Unity objects, so a comment has to say that it is deliberate.

Initialise gets shorter if choosing the platform is separated from storing it. CreatePlatform holds the existing Steam condition and the existing verbose warning unchanged, and returns either null or a new SteamPlatform. Initialise still sets Platform to null before calling it. That looks redundant, but if Initialise runs again, the old platform must not count as present while the new one is being created, and it must not survive if the creation throws. The present code has the same property, because it clears both values first.

Take Steam enabled in GConfig with m_SteamID equal to 0. Under the present lines, Platform and Initialized are cleared and the method returns early, so Initialized is false. Under the new lines, CreatePlatform returns null, Platform stays null and Initialized evaluates to false. With m_SteamID equal to 42 instead, the present lines store a SteamPlatform and then set the flag to true. The new lines store the SteamPlatform, and Initialized is true as a consequence. Before any call to Initialise, Instance is null, so Current is null and Initialized is false, which matches the default value of the old flag.

ScoreKeeper packs a conditional, a null-coalescing operator and an assignment into one expression. I spell it out as a getter: return the platform's keeper if there is a platform, otherwise create the stub on first use and return it. The stub is still created lazily and still reused by the same manager. I don't turn it into a field initialiser, because that would run the StubScoreKeeper constructor while Unity constructs the component, even in games that never need it. ResetAllStats reduces to a plain if and else with the same test and the same warning text.

For callers, Initialized keeps its name, its type and its public getter. Only its private setter disappears, and nothing outside the class could use that. AchievementsHandler and CameraIntroController check Initialized before they use the platform, and they get the same answer as before. GetPersonaName and the other static getters still throw a NullReferenceException when there is no platform, since Current is null in that case.

A test should pin down the case without a platform, as it needs no Steam client. With Steam turned off, after Initialise, Initialized and IsOnSteamDeck are false, Platform is null, two reads of ScoreKeeper return the same object, and ResetAllStats logs its warning without throwing. It is also worth checking that Initialized is false before Initialise runs. The case with a platform needs a logged-on user, so it probably remains a manual check that Initialized is true and that ScoreKeeper comes from the platform.

@@ -23,31 +23,48 @@
 /// A platform is there only when its client runs and has a logged-on user: with Steam on (GConfig) and its user logged on,
 /// the Steam platform, whose callbacks run each frame; else the game runs with no platform (no achievements, stats or
 /// leaderboards: OnlineScoreKeeper posts and gets no scores).
+/// Platform is null when there is none; Initialized is worked out from that alone.
 /// </summary>
 public class PlatformManager : MonoBehaviour
 {
     public static PlatformManager Instance { get; private set; }
-    public static bool Initialized { get; private set; }
+    public static bool Initialized => Current != null;
 
     public IPlatform Platform { get; private set; }
 
+    // The platform of the current manager, or null when there is none.
+    // ?. on purpose: Unity's own null check would drop the platform once the manager is destroyed.
+    private static IPlatform Current => Instance?.Platform;
+
     private IScoreKeeper stubScoreKeeper;
-    public IScoreKeeper ScoreKeeper => Platform != null ? Platform.ScoreKeeper : stubScoreKeeper ?? (stubScoreKeeper = new StubScoreKeeper());
+    public IScoreKeeper ScoreKeeper
+    {
+        get
+        {
+            if (Platform != null) return Platform.ScoreKeeper;
+
+            if (stubScoreKeeper == null) stubScoreKeeper = new StubScoreKeeper();
+            return stubScoreKeeper;
+        }
+    }
 
     public void Initialise()
     {
         Instance = this;
-        Platform = null;
-        Initialized = false;
+        Platform = null; // an earlier platform must not count while the new one is created
+        Platform = CreatePlatform();
+    }
 
+    // The platform the game runs on, or null when there is none.
+    private static IPlatform CreatePlatform()
+    {
         if (!GConfig.I.IsSteamEnabled() || Steamworks.SteamUser.GetSteamID().m_SteamID == 0)
         {
             if (DConfig.I.steamVerbose) Debug.LogWarning("[Platform] Steam is not running: playing without a platform.");
-            return;
+            return null;
         }
 
-        Platform = new SteamPlatform();
-        Initialized = true;
+        return new SteamPlatform();
     }
 
     void Update()
@@ -55,11 +72,11 @@
         if (Initialized) Steamworks.SteamAPI.RunCallbacks();
     }
 
-    public static bool IsOnSteamDeck => Initialized && Instance.Platform.IsOnSteamDeck;
+    public static bool IsOnSteamDeck => Initialized && Current.IsOnSteamDeck;
 
-    public static string GetPersonaName() => Instance.Platform.GetPersonaName();
-    public static Texture2D GetPlayerIcon() => Instance.Platform.GetPlayerIcon();
-    public static string GetCurrentGameLanguage() => Instance.Platform.GetCurrentGameLanguage();
+    public static string GetPersonaName() => Current.GetPersonaName();
+    public static Texture2D GetPlayerIcon() => Current.GetPlayerIcon();
+    public static string GetCurrentGameLanguage() => Current.GetCurrentGameLanguage();
 
     public void RequestStats() => Platform.RequestStats();
     public void RegisterStats() => Platform.RegisterStats();
@@ -69,11 +86,7 @@
 
     public void ResetAllStats()
     {
-        if (!Initialized)
-        {
-            Debug.LogWarning("[Platform] No platform: no stats to reset.");
-            return;
-        }
-        Platform.ResetAllStats();
+        if (Initialized) Platform.ResetAllStats();
+        else Debug.LogWarning("[Platform] No platform: no stats to reset.");
     }
 }
